The wallet callbacks the page uses to send coins, set a reward address and transfer a player are three long inline handlers in the document-ready method. They also disagree on how they report failure. Setting the reward address and transferring a player send the exception message back to the page. Sending coins only logs it and leaves the result unset, so an amount that cannot be parsed gives the page nothing to show. The two own-player handlers are also near copies of each other. These callbacks should share one failure contract: every failure reaches the page as text, and each rule exists in one place.

Today the binding method defines the coin-sending callback inline. If fewer than three arguments arrive, it answers with a fixed error string. Otherwise it reads a nick, parses the amount from a string with the invariant culture, and reads a surname. It then calls GameHost.DaemonHost.SendCoins and hands the error text that call writes out back through e.Result. The whole body sits in a try. The catch only calls GameHost.LogMessageException, and the comment says plainly that a parse failure leaves e.Result unset.

The reward-address and transfer callbacks sit next to each other further down and are almost the same. Each reads an id and a second string. Each looks the player up with GetGameStatus().FindPlayer and accepts it only when it is the own player. Each runs a DaemonHost call with an out error string, calls UpdateTroops(false) only when that call returns true, and returns the error string either way. Any other player gets a fixed error string. Their catch blocks log and then set e.Result to ex.Message. They differ in only three ways. The reward address turns a blank or whitespace value into null first. They call different DaemonHost methods. They use different log message keys.

So the page gets two different contracts for one kind of operation. A malformed amount in the coin call throws inside float.Parse. It is logged, and the page gets no result. The same kind of failure in the transfer call comes back as text the page can show. The coin handler is the outlier. It is also the one a user is most likely to trip over, because the amount is typed by hand.

I want all three callbacks to move out of OnBrowserDocumentReady into named methods bound by method group. Most of the other bindings in that method already work this way, for example OnLogin, OnRefreshWallet and OnSubmitTroopTransaction. The binding list gets shorter, and the wallet handlers can be read and tested as methods. The coin method keeps its argument-count check, its invariant-culture parse and its SendCoins call exactly as they are. The one change is that its catch also sets e.Result to ex.Message, the same fallback the other two already use.

For the two own-player operations I want one helper that holds everything they share. It reads both arguments and finds the player. It checks IsOwnPlayer, runs the transaction, refreshes troops on success and returns the error string. It answers with the fixed error text for other players. It logs and returns ex.Message on an exception. The caller passes the int log key and the transaction itself. I pass the key rather than the looked-up string, so StringTable.xd is still called only on the failure path, inside the catch, as it is now.

The transaction needs an out parameter for its error string, so Func cannot describe it. I declare a small private delegate type that takes a Player and a string, writes the error string out and returns bool. The reward-address method passes an explicitly typed lambda. That lambda applies the blank-to-null rule before it calls SetRewardAddress. The transfer method passes the value through untouched, because that handler already passes it on unchanged, even when blank.

I considered passing the DaemonHost methods as method groups. I cannot be sure their parameter types match the delegate exactly, for example whether the first parameter is declared as Player. An explicitly typed lambda that calls them the way the file already does compiles whatever those declarations look like. I also considered a normaliser argument on the helper just for the reward address. That would make the helper's signature serve one caller. Normalising inside that caller's lambda keeps the rule next to the operation it belongs to.

Order of operations matters for which exceptions get caught. In the present handlers both argument reads happen inside the try. So a call with a single argument throws IndexOutOfRangeException, which is logged and returned as its message. The helper reads both arguments inside its own try in the same order, id first and value second, so that case behaves as today. The blank check now runs after FindPlayer rather than before it. Neither step has side effects, so the result is the same.

For the coin callback, the early return for fewer than three arguments stays before any read, with the same fixed string. The (string) cast on the amount stays as well. So a number sent instead of a string still fails inside the try. The only difference is that the page now receives the message instead of nothing. I also fix the comment that promised the result stays unset.

An example with the current code: the page sends "alice", "1,5x" and "bob". float.Parse throws FormatException, the exception is logged, and e.Result is never assigned. The page's call sees no value and cannot tell the user anything. After the change the same input is logged the same way, and e.Result becomes the FormatException's message. The page can show that the same way it already shows the message from a failed transfer. With "alice", "1.5" and "bob" nothing changes: 1.5 reaches SendCoins, and its error text is returned as before.

A second example, for the reward address. The page sends the own player's id and a value of three spaces. Today the value becomes null and is passed to SetRewardAddress. If that returns true, UpdateTroops(false) runs and the null or non-null error string goes back. The new path gives exactly that: the lambda turns the blank value into null, and the helper refreshes troops and returns errorString. With the id of a player who is not the user's own, both versions return the fixed error string and never call the daemon.

Nothing else in the file calls these handlers directly. Each is reachable only through BindMethod, and the names the page calls come from the same StringTable keys as before. So the page-facing names do not change. Code elsewhere in the program uses only the static helpers and nested classes here, and none of those move. I also extend the header comment so it states that the wallet callbacks always set a result, because that is now a guarantee rather than an accident of two handlers.

A test should pin down several results. The coin callback with an unparsable amount sets e.Result to the exception message. With two arguments it still returns the fixed string. The reward address gets null for blank input. The transfer passes blank input through unchanged. A foreign or unknown player id gets the fixed error string from both own-player callbacks. UpdateTroops runs only when the daemon call returns true. A single-argument call to either own-player callback answers with the exception message rather than throwing.

@@ -4,7 +4,9 @@
  * JavascriptMethodEventArgs, calls into GameHost, the game status, troop manager, bot manager,
  * daemon host or chat client, and answers through e.Result. Most inline handlers catch exceptions
  * and log them with GameHost.LogMessageException, so a failure ends inside the handler instead of
- * reaching the page call, and some also set a fallback result. After binding, the page receives
+ * reaching the page call, and some also set a fallback result. The wallet callbacks (sending coins,
+ * setting the reward address, transferring a player) always set a result, the exception message
+ * included when they throw. After binding, the page receives
  * the saved settings, and a background task either loads a login page or replays the signed-in
  * player and chat state, then shows the form. A continuation on uiScheduler then removes the
  * loading screen and enables the world view. The static helpers flatten deeply nested game rows
@@ -224,33 +226,7 @@
 		BindMethod(StringTable.xd(-1916523957), OnRefreshWallet);
 		BindMethod(StringTable.xd(-1916523950), OnAcceptTrajectory);
 		BindMethod(StringTable.xd(-1916523935), OnGetEmptyResult);
-		BindMethod(StringTable.xd(-1916524021), delegate(object o, JavascriptMethodEventArgs e)
-		{
-			try
-			{
-				// With fewer than three arguments, the handler answers with a fixed error string
-				// and sends nothing.
-				if (e.Arguments.Length < 3)
-				{
-					e.Result = StringTable.xd(-1916531873);
-					return;
-				}
-				var nick = e.Arguments[0].ToString();
-				// The amount must arrive as a string and is parsed with the invariant culture, so
-				// "1.5" means 1.5 under any locale. A parse failure lands in the catch and leaves
-				// e.Result unset.
-				var count = float.Parse((string)e.Arguments[1], System.Globalization.CultureInfo.InvariantCulture);
-				var surname = e.Arguments[2].ToString();
-				string errString;
-				// Whatever error text SendCoins writes out is returned to the page as the result.
-				GameHost.DaemonHost.SendCoins(nick, count, null, null, surname, out errString);
-				e.Result = errString;
-			}
-			catch (Exception ex)
-			{
-				GameHost.LogMessageException(StringTable.xd(-1916532206), ex);
-			}
-		});
+		BindMethod(StringTable.xd(-1916524021), OnPageSendCoins);
 		BindMethod(StringTable.xd(-1916518532), delegate(object o, JavascriptMethodEventArgs e)
 		{
 			try
@@ -554,76 +530,8 @@
 		});
 		BindMethod(StringTable.xd(-1916524935), OnSubmitTroopTransaction);
 		BindMethod(StringTable.xd(-1916525055), OnSendAllQueuedMoves);
-		BindMethod(StringTable.xd(-1916525009), delegate(object by, JavascriptMethodEventArgs e)
-		{
-			try
-			{
-				var id = e.Arguments[0].ToString();
-				var position = e.Arguments[1].ToString();
-				// Blank or whitespace input is normalised to null before it is passed to SetRewardAddress.
-				if (string.IsNullOrWhiteSpace(position))
-				{
-					position = null;
-				}
-
-				// Only the user's own player is accepted. Any other id, or one not found, gets a
-				// fixed error result.
-				Player player = GetGameStatus().FindPlayer(id);
-				if (player != null && player.IsOwnPlayer)
-				{
-					string errorString = null;
-					if (GameHost.DaemonHost.SetRewardAddress(player, position, out errorString))
-					{
-						// UpdateTroops(false) runs only when the transaction call reports success. The
-						// error string is returned to the page either way, so it is null on
-						// success.
-						UpdateTroops(false);
-					}
-					e.Result = errorString;
-				}
-				else
-				{
-					e.Result = StringTable.xd(-1916533491);
-				}
-			}
-			catch (Exception ex)
-			{
-				GameHost.LogMessageException(StringTable.xd(-1916533408), ex);
-				// On an exception, the page receives the exception message as its result.
-				e.Result = ex.Message;
-			}
-		});
-		BindMethod(StringTable.xd(-1916525007), delegate(object by, JavascriptMethodEventArgs e)
-		{
-			try
-			{
-				var id = e.Arguments[0].ToString();
-				// Unlike the reward address, this string is passed on as is, even when blank.
-				var position = e.Arguments[1].ToString();
-
-				Player p = GetGameStatus().FindPlayer(id);
-				if (p != null && p.IsOwnPlayer)
-				{
-					string errorString = null;
-					// Troops are refreshed only when the transfer call reports success.
-					// errorString is returned to the page either way.
-					if (GameHost.DaemonHost.TransferPlayer(p, position, out errorString))
-					{
-						UpdateTroops(false);
-					}
-					e.Result = errorString;
-				}
-				else
-				{
-					e.Result = StringTable.xd(-1916533491);
-				}
-			}
-			catch (Exception ex)
-			{
-				GameHost.LogMessageException(StringTable.xd(-1916533484), ex);
-				e.Result = ex.Message;
-			}
-		});
+		BindMethod(StringTable.xd(-1916525009), OnPageSetRewardAddress);
+		BindMethod(StringTable.xd(-1916525007), OnPageTransferPlayer);
 		BindMethod(StringTable.xd(-1916524834), OnSetTeamBehavioursEnabled);
 		BindMethod(StringTable.xd(-1916524829), OnSetHunterBehavioursEnabled);
 		BindMethod(StringTable.xd(-1916524928), SubmitTroopOrder);
@@ -750,6 +658,88 @@
 		SendStartup();
 	}
 
+	/// <summary>
+	/// Sends coins for the page. The page always gets a result: a fixed error string when fewer
+	/// than three arguments arrive, the error text SendCoins writes out otherwise, and the
+	/// exception message when anything throws.
+	/// </summary>
+	private void OnPageSendCoins(object sender, JavascriptMethodEventArgs e)
+	{
+		try
+		{
+			if (e.Arguments.Length < 3)
+			{
+				e.Result = StringTable.xd(-1916531873);
+				return;
+			}
+			var nick = e.Arguments[0].ToString();
+			// The amount must arrive as a string and is parsed with the invariant culture, so
+			// "1.5" means 1.5 under any locale. A parse failure lands in the catch.
+			var count = float.Parse((string)e.Arguments[1], System.Globalization.CultureInfo.InvariantCulture);
+			var surname = e.Arguments[2].ToString();
+			string errString;
+			GameHost.DaemonHost.SendCoins(nick, count, null, null, surname, out errString);
+			e.Result = errString;
+		}
+		catch (Exception ex)
+		{
+			GameHost.LogMessageException(StringTable.xd(-1916532206), ex);
+			// Like the other wallet callbacks, the page receives the exception message, so a bad
+			// amount is reported instead of leaving the result unset.
+			e.Result = ex.Message;
+		}
+	}
+
+	private void OnPageSetRewardAddress(object sender, JavascriptMethodEventArgs e)
+	{
+		// Blank or whitespace input is normalised to null before it is passed to SetRewardAddress.
+		RunOwnPlayerTransaction(e, -1916533408, (Player player, string value, out string errorString) =>
+			GameHost.DaemonHost.SetRewardAddress(player, string.IsNullOrWhiteSpace(value) ? null : value, out errorString));
+	}
+
+	private void OnPageTransferPlayer(object sender, JavascriptMethodEventArgs e)
+	{
+		// Unlike the reward address, this string is passed on as is, even when blank.
+		RunOwnPlayerTransaction(e, -1916533484, (Player player, string value, out string errorString) =>
+			GameHost.DaemonHost.TransferPlayer(player, value, out errorString));
+	}
+
+	/// <summary>
+	/// Runs a daemon transaction for the player whose id is the page's first argument, with the
+	/// second argument as its value. Only the user's own player is accepted. Any other id, or one
+	/// not found, gets a fixed error result. Troops are refreshed only when the transaction
+	/// reports success, and its error string is returned to the page either way. An exception is
+	/// logged under logKey and its message becomes the result.
+	/// </summary>
+	private void RunOwnPlayerTransaction(JavascriptMethodEventArgs e, int logKey, OwnPlayerTransaction transaction)
+	{
+		try
+		{
+			var id = e.Arguments[0].ToString();
+			var value = e.Arguments[1].ToString();
+
+			Player player = GetGameStatus().FindPlayer(id);
+			if (player != null && player.IsOwnPlayer)
+			{
+				string errorString = null;
+				if (transaction(player, value, out errorString))
+				{
+					UpdateTroops(false);
+				}
+				e.Result = errorString;
+			}
+			else
+			{
+				e.Result = StringTable.xd(-1916533491);
+			}
+		}
+		catch (Exception ex)
+		{
+			GameHost.LogMessageException(StringTable.xd(logKey), ex);
+			e.Result = ex.Message;
+		}
+	}
+
 	private void RefreshUserInterface(object state)
 	{
 		// Reloading the page raises DocumentReady again, so the bindings and the startup sequence
@@ -770,6 +760,12 @@
 		}
 		Thread.Sleep(30000);
 	}
+
+	/// <summary>
+	/// A daemon call made on behalf of the own player. It returns true on success and writes out
+	/// the error text that is sent back to the page.
+	/// </summary>
+	private delegate bool OwnPlayerTransaction(Player player, string value, out string errorString);
 
 	/// <summary>
 	/// Holds the text for a parameterless copy method. Windows Forms Clipboard.SetText needs an STA
